A bulk asset request is accepted today even when it cannot be carried out as written: the operations list can be absent, an entry in it can be null, a Get, Delete or Patch can arrive without an id, a Create or Update without a document, and a Patch without its patch. Model validation should refuse such a request as a whole and report every fault against the position and member concerned, so a client can correct it in one go. An empty list stays valid, and the example in Swagger must stay as it is.

AssetBulkRequest is a thin model. It holds a settable list named operations, and GetDocOperations casts that list to the base operation type for shared bulk code. Nothing in the class says what a usable request looks like, so whatever the deserialiser produces goes forward as it stands.

The first gap is the list itself. If a client posts an empty JSON object, operations stays null, and GetDocOperations then calls Cast on a null source. That throws ArgumentNullException naming a LINQ parameter, which tells the client nothing about the body it sent. A null entry inside the list is worse in a way, because Cast lets null through for a reference type, and the failure moves to whichever code first reads a member of that entry.

The second gap is an operation that lacks the part its type depends on. The example filter already knows these pairings: Get and Delete get an id, Create and Update get a document, and Patch gets an id together with a JSON patch. That knowledge lives only in an if chain that builds sample data. A real Get without an id is not measured against it anywhere in this model, although later code probably fails on it in some less direct manner.

I want the model to state its own rules, and IValidatableObject from the standard data annotations namespace is the natural fit. ASP.NET Core runs it as part of model validation, and it lets one object return several results, each tied to a member name. Attributes such as Required on the properties could cover the missing list, but they cannot express that an id is needed for one operation type and not for another.

The other obvious place is GetDocOperations, which could throw on a bad entry. I decide against that. It is a plain conversion that shared code calls, an exception there stops at the first fault, and it would alter what existing callers get from it. Leaving it alone means that a caller inside the process that builds a request by hand and never runs validation sees the same behaviour as now, including the exception for a null list.

The rules themselves become three small predicates over DocOperationType: whether an id, a document or a patch is required. Validate uses them, and the schema filter uses them too in place of its own type comparisons. With one definition behind both, the published example and the check cannot drift apart. If the pairings stayed duplicated, someone could change the rule for one type and leave Swagger showing a body that the endpoint refuses.

Update needs some care. The existing comment in the filter says that no separate id is sent for it, and the example passes its document through SetupNewAsset instead. Requiring an id on the operation would therefore refuse the documented example. I ask only for the document there and leave the question of how the target is identified to the code that performs the update.

Take a body with two operations: a Get whose id is "a1" and a Patch whose id is "a2" but which has no patch. At present the model accepts both and hands them on. With the check, position 0 yields nothing and position 1 yields one result with the member name operations[1].patch and the text "Operation 1 (Patch) needs a patch." If that Patch also lacks its id, a second result appears under operations[1].id, ahead of the one for the patch, since the id is looked at first.

Now take a body with no operations member. Today the property is null and the first call to GetDocOperations throws. With the check, validation returns a single result under operations and stops, because there is nothing to walk. A list holding one null entry gives "Operation 0 is null." under operations[0], and the loop carries on to any later entries. An empty list produces no results at all: it asks for nothing, can be carried out trivially, and a client that assembles batches in a loop may well send one.

For the id I use a whitespace test and not just a null test, since a blank string cannot sensibly name an asset. For the patch I check only that it is present. The example uses an array of JSON Patch steps, but deciding here that every other shape is wrong would be guessing at what the patching code accepts. In the same spirit, superfluous parts, such as a document on a Delete, are not reported, and any operation type outside the five in these rules passes with no demands.

There is one consequence that callers will notice. Validation judges the request as a unit, so a batch with nine sound operations and one malformed one is refused entirely, where the sound ones may have run before. I think that is right for a body that is structurally wrong, and reporting all the faults together softens it. Whether the refusal turns into a 400 by itself depends on how the controller is set up, and that still has to be checked.

The filter's output must not move. Walking the table, Get at position 0 and Delete at position 1 satisfy only the id rule, so they take an id as before. Create at position 2 satisfies only the document rule. Update at position 3 builds its document and then goes through SetupNewAsset with the same arguments. Patch at position 4 takes an id and builds the same replace step for /name. The separate if statements replace an exclusive chain, but no type picks up a part that it did not have.

The response examples and the association, clip and marker filters draw on the shared builders and on the ID service, and I leave all of those as they are. The predicates are internal because only this assembly has a use for them, and as static methods they add no property to the request schema. The import brings in attribute types with names close to some of the models, but those carry the Attribute suffix, so ordinary uses of Association and MetadataType still resolve as they do now.

Tests should call Validate directly and compare member names as well as the number of results: a null list, a null entry between two good ones, each of the five types without each part it needs, a blank id, and an empty list that passes. One case should hold an Update with a document but no operation id and expect no result. Another should check the sample request that the filter builds against the same rules, which pins the link between the documentation and the check.

@@ -5,25 +5,79 @@
  * the operation type. The example base class supplies the document builders and the tables, and
  * its nested ID service gives every operation in the example its own position-based IDs instead of
  * one shared sequence.
+ *
+ * The request model also states which of those parts each operation type needs. Model validation
+ * checks real requests against these rules, and the example is filled in from the same rules.
  */
 using CYLAREX.EDIUS.Hub.Models;
 using Microsoft.OpenApi;
 using Swashbuckle.AspNetCore.Annotations;
 using Swashbuckle.AspNetCore.SwaggerGen;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text.Json;
 
 namespace CYLAREX.EDIUS.Hub.AssetStore {
     [SwaggerSchemaFilter(typeof(AssetBulkRequestSchemaFilter))]
-    public class AssetBulkRequest : BulkRequest<Asset> {
+    public class AssetBulkRequest : BulkRequest<Asset>, IValidatableObject {
         /// <summary>
         /// Lets shared bulk code such as GetBulkChanges read the concrete AssetDocOperation list
         /// through the base DocOperation type.
         /// </summary>
         public IEnumerable<DocOperation<Asset>> GetDocOperations() => operations.Cast<DocOperation<Asset>>();
         public List<AssetDocOperation> operations { get; set; }
+
+        /// <summary>
+        /// Get, Delete and Patch name their target by id. Update is left out, because its example
+        /// sends a document and no separate id.
+        /// </summary>
+        internal static bool RequiresId(DocOperationType ope) =>
+            ope is DocOperationType.Get or DocOperationType.Delete or DocOperationType.Patch;
+
+        internal static bool RequiresDoc(DocOperationType ope) =>
+            ope is DocOperationType.Create or DocOperationType.Update;
+
+        internal static bool RequiresPatch(DocOperationType ope) =>
+            ope is DocOperationType.Patch;
+
+        /// <summary>
+        /// Refuses a request that cannot be carried out as written: one without an operations
+        /// list, with a null entry in it, or with an operation lacking a part its type needs.
+        /// Every fault is reported under its position and member; for example, a Get without an
+        /// id at position 2 is reported under operations[2].id. An empty list is valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            if (operations == null) {
+                yield return new ValidationResult("The request needs a list of operations.", [nameof(operations)]);
+                yield break;
+            }
+
+            for (var i = 0; i < operations.Count; i++) {
+                var op = operations[i];
+                var path = $"{nameof(operations)}[{i}]";
+
+                if (op == null) {
+                    yield return new ValidationResult($"Operation {i} is null.", [path]);
+                    continue;
+                }
+
+                // A blank id cannot name an asset, so it counts as missing.
+                if (RequiresId(op.ope) && string.IsNullOrWhiteSpace(op.id)) {
+                    yield return new ValidationResult($"Operation {i} ({op.ope}) needs an id.", [$"{path}.{nameof(op.id)}"]);
+                }
+
+                if (RequiresDoc(op.ope) && op.doc == null) {
+                    yield return new ValidationResult($"Operation {i} ({op.ope}) needs a doc.", [$"{path}.{nameof(op.doc)}"]);
+                }
+
+                // Only presence is checked; the content is left to the code that applies it.
+                if (RequiresPatch(op.ope) && op.patch == null) {
+                    yield return new ValidationResult($"Operation {i} ({op.ope}) needs a patch.", [$"{path}.{nameof(op.patch)}"]);
+                }
+            }
+        }
     }
 
     [SwaggerSchemaFilter(typeof(AssetBulkResponseSchemaFilter))]
@@ -96,7 +150,8 @@
         /// <summary>
         /// The position of each entry becomes the ID-service index, and the operation type decides
         /// which of id, doc or patch the example fills. The third element is the asset name for
-        /// Create and Update and the replacement name for Patch.
+        /// Create and Update and the replacement name for Patch. In the request example the parts
+        /// follow the rules that AssetBulkRequest checks real requests against.
         /// </summary>
         protected (DocOperationType ope, bool? patch, string schema)[] assetBulkOpes = {
             (DocOperationType.Get, null, "AssetBulkGet-1"),
@@ -189,21 +244,23 @@
                     JsonElement? patch = null;
                     string id = null;
 
-                    // Get and Delete carry only an id, with no document or patch.
-                    if (x.Item1 == DocOperationType.Get || x.Item1 == DocOperationType.Delete) {
+                    // The request rules decide which parts this operation carries, so the example
+                    // never shows an operation that AssetBulkRequest would refuse.
+                    if (AssetBulkRequest.RequiresId(x.Item1)) {
                         id = idSrv.CreateNewAssetID();
-
-                    } else if (x.Item1 == DocOperationType.Create) {
+                    }
+
+                    if (AssetBulkRequest.RequiresDoc(x.Item1)) {
                         doc = BuildAssetInRequest(x.Item3, i);
-
-                    } else if (x.Item1 == DocOperationType.Update) {
-                        doc = BuildAssetInRequest(x.Item3, i);
+                    }
+
+                    if (x.Item1 == DocOperationType.Update) {
                         // The Update example also runs SetupNewAsset with this position's ID
                         // service and the sample time. No separate id is sent for it.
                         GetAssetModelService(idSrv).SetupNewAsset(doc, SampleDateTime, AssetModelSetupFlags.None);
-
-                    } else if (x.Item1 == DocOperationType.Patch) {
-                        id = idSrv.CreateNewAssetID();
+                    }
+
+                    if (AssetBulkRequest.RequiresPatch(x.Item1)) {
                         // Builds a one-element JSON Patch array that replaces /name with the
                         // table's name, converted to a JsonElement.
                         patch = new object[] { BuildJsonPatch("replace", "/name", x.Item3) }.ObjectToJsonElement();
